The debt widget lists receivables one invoice at a time, split by due date between "Quá hạn" and "Sắp đến hạn". A customer who owes on several invoices is scattered over rows and tabs, so nobody can see who owes the most overall. Please add a fourth tab, "Theo khách hàng", after the existing three. It should show the ten customers with the largest total on unpaid sales invoices, each with the number of invoices, the total and the age of the oldest one. Opening a row should lead to the customer. Amounts stay admin-only, and the existing tabs keep their content.

The widget works at the level of single documents. Its summary describes the first two tabs as unpaid sales invoices, LoaiCT 'HDBH' with HetNo = 0, filtered by NgayTT, and the third as supplier payables with TienConNo above zero. Nothing in it adds up what one customer owes, although that is the first thing a person chasing debts wants to know.

The due-date filter makes this worse than a plain missing total. Type 0 keeps rows where DATEDIFF(dd, a.NgayTT, GETDATE()) is greater than 0, and every other receivable type keeps rows where it is 0 or less. The two conditions exclude each other, so a customer with one late invoice and two that are not yet due is split over two tabs by design. Whoever reads the widget has to switch tabs and add the numbers by hand.

Take a customer with three unpaid invoices: 2,000,000 made 20 days ago and due 8 days ago, 3,000,000 due today, and 1,500,000 due in 5 days. Today the first passes only the type 0 filter and the other two only the type 1 filter, so no row ever carries 6,500,000. In the new tab, assuming the 20-day-old invoice is the oldest, an admin gets one row: the customer's name followed by "(3 HĐ)", an amount of 6,500,000 and "20 ngày".

I considered grouping inside the existing two tabs, but that would change what they show and lose the link from a row to its invoice. A test also loads type 0 with CancellationToken.None and reads ID1 from each row, so those rows have to stay individual documents. A separate tab leaves them alone. I put it last, so the present tabs keep both their numbers and their positions.

The query groups in an inner select by MaKH and joins the customer table outside it. Grouping first means the join cannot inflate a sum, and the name does not have to be part of the grouping key. The unpaid-invoice condition is the one the summary already states for receivables, without any NgayTT filter. That has a deliberate side effect: an invoice whose NgayTT is null satisfies neither date comparison and so appears in neither receivable tab, yet it is still owed and counts towards the customer's total here.

The result carries the same column names the existing queries already return: ID1, ID2, LoaiCT, MaKH, TenKH, DienThoai, TienConNo and SoNgayQuaHan. The column list can then serve all four tabs as it is. Since there is no spare column for the number of invoices, I append it to the customer name. The day text is measured from the earliest NgayLap in the group, with ABS as in the payables query's neighbourhood of this loader, so it reads as the age of the oldest invoice. If a customer's invoices carry different phone numbers, MAX picks one of them, which is good enough for a summary row.

Amounts need care. sqlTien is the real column for the admin group and a literal 0 for everyone else, and the loader's comment says the real figure must not reach a non-admin client while the order stays the same for all. I pass that expression into the new query and sum it, so a non-admin receives 0 as the total. The real sum exists only inside the inner select as TongNo, used for sorting and never returned. For the customer above, a non-admin sees the same name, count and "20 ngày", in the same position, with a TienConNo of 0.

Opening a row needs no new branch. The handler skips the document view when ID1 is "0" or LoaiCT is empty, and a row that stands for several invoices has no single document to open. So the query returns 0 for ID1 and an empty LoaiCT, and the row goes on to the customer view through its MaKH. I extend the comment there, because this becomes a path taken on purpose and somebody tidying that condition should know a whole tab relies on it.

That also explains why invoices without a customer code are left out. Grouped together they would form one nameless row mixing unrelated debts, and it could not open any customer. The condition a.MaKH <> '' drops both empty and null codes, since a comparison with null is never true. Those invoices still qualify for the per-invoice tabs under the same rules as now.

The tab numbers currently appear as bare literals in the loader's comparisons and again in the tab list. With a fourth value I prefer to name them once and use the names in both places. The values remain 0, 1 and 2 for the existing tabs, so a caller passing plain integers gets what it gets today. The one number that changes meaning is 3, which at present falls through to the due-soon filter and from now on selects the customer totals. The comment about other types falling through has to be corrected to match.

The new tab uses the customer receivables report, lblS220_BCCongNoPhaiThuKH, both as its linked menu and for its access check. It is the same debt seen from another angle, so whoever may see the first two tabs may see this one. Nobody gains access they lack today.

A test should pin down a customer with invoices on both sides of the due date collapsing into one row with the right count, and a customer with many small invoices ranking above one with a single larger invoice when the sum is greater. It should check that ID1 is 0 and LoaiCT is empty on every row, that settled invoices do not count, and that a non-admin gets 0 amounts in the same order as an admin. The existing type 0 check should pass untouched.

@@ -13,27 +13,40 @@
 
 namespace EvteRo.PosHome.Widgets {
     /// <summary>
-    /// Widget "Công nợ cần xử lý" (có 3 tab Quá hạn/Sắp đến hạn/Phải trả NCC do BaseWidget
+    /// Widget "Công nợ cần xử lý" (có 4 tab Quá hạn/Sắp đến hạn/Phải trả NCC/Theo khách hàng do BaseWidget
     /// vẽ qua nhu cầu Tabs). Dữ liệu theo 2 bảng công nợ (S10T_CongNoCT_PhaiThu, S10T_CongNoCT_PhaiTra):
     /// - Quá hạn / Sắp đến hạn: hóa đơn bán hàng (LoaiCT='HDBH') chưa hết nợ
     ///   (HetNo = 0), lọc theo NgayTT.
     /// - Phải trả NCC: S10T_CongNoCT_PhaiTra có TienConNo > 0.
+    /// - Theo khách hàng: hóa đơn bán hàng chưa hết nợ, gộp theo MaKH, không lọc NgayTT,
+    ///   lấy 10 khách có tổng nợ lớn nhất.
     /// </summary>
     [HomeWidget("widget_cong_no", "Công nợ cần xử lý", "Các khoản công nợ quá hạn, sắp đến hạn cần thu", IconChar.FileInvoiceDollar, WidgetCategory.CongNo)]
     public class PosCongNoWidget : BaseWidget {
         public const string WIDGET_ID = "widget_cong_no";
         public const string ID = "widget_cong_no";
 
-        /// <summary>Dữ liệu bảng của 1 tab (0 Quá hạn, 1 Sắp đến hạn, 2 Phải trả NCC).
+        // Tab numbers, shared by the Tabs list and LoadDataAsync.
+        public const int TAB_QUA_HAN = 0;
+        public const int TAB_SAP_DEN_HAN = 1;
+        public const int TAB_PHAI_TRA_NCC = 2;
+        public const int TAB_THEO_KHACH_HANG = 3;
+
+        /// <summary>Dữ liệu bảng của 1 tab (0 Quá hạn, 1 Sắp đến hạn, 2 Phải trả NCC, 3 Theo khách hàng).
         /// Cột TienConNo chỉ lấy số tiền thật khi người dùng thuộc nhóm admin, còn lại là 0.
         /// </summary>
         public static async Task<DataTable> LoadDataAsync(int type, System.Threading.CancellationToken token) {
             // Non-admins get a literal 0, so the real amount never reaches their client. ORDER BY
             // still sorts on the real TienConNo, so row order is the same for everyone.
             string sqlTien = CurrentUser.IsAdminGroup ? "ISNULL(a.TienConNo, 0)" : "0";
-            // Tab 2 reads supplier payables. Any type other than 0 and 2 falls into the "due soon"
-            // filter below.
-            if (type == 2) {
+            // Tab 3 sums receivables per customer and has its own query.
+            if (type == TAB_THEO_KHACH_HANG) {
+                return await LoadTheoKhachHangAsync(sqlTien, token).ConfigureAwait(false);
+            }
+
+            // Tab 2 reads supplier payables. Any type other than 0, 2 and 3 falls into the
+            // "due soon" filter below.
+            if (type == TAB_PHAI_TRA_NCC) {
                 // === TAB PHẢI TRẢ NHÀ CUNG CẤP ===
                 string sqlPhaiTra = @"
 SELECT TOP 10 a.ID1, a.ID2, ISNULL(a.LoaiCT, 'HDMH') AS LoaiCT, a.MaKH, ISNULL(b.TenKH_V, a.MaKH) AS TenKH, ISNULL(a.DienThoai, '') AS DienThoai, " + sqlTien + @" AS TienConNo, 
@@ -50,7 +63,7 @@
             // Tab 0 keeps rows whose NgayTT is before today. For example, NgayTT 7 or 8 days ago
             // is kept and today is not.
             // Tab 1 keeps NgayTT of today or later.
-            string filter = type == 0 
+            string filter = type == TAB_QUA_HAN
                 ? "AND DATEDIFF(dd, a.NgayTT, GETDATE()) > 0" 
                 : "AND DATEDIFF(dd, NgayTT, GETDATE()) <= 0";
 
@@ -69,6 +82,37 @@
             return new DataTable();
         }
 
+        /// <summary>Dữ liệu tab "Theo khách hàng": mỗi khách 1 dòng, gồm số hóa đơn chưa hết nợ,
+        /// tổng tiền còn nợ và số ngày của hóa đơn cũ nhất.
+        /// </summary>
+        private static async Task<DataTable> LoadTheoKhachHangAsync(string sqlTien, System.Threading.CancellationToken token) {
+            // ID1 = 0 and an empty LoaiCT: a row stands for several invoices, so OnRowOpen goes to
+            // the customer instead of a document.
+            // TongNo is the real total. It is only used for sorting and is never returned, so
+            // non-admins get the same order but a TienConNo of 0.
+            // Invoices without a customer code are left out, they cannot be summed as one customer.
+            string sql = @"
+SELECT TOP 10 0 AS ID1, 0 AS ID2, '' AS LoaiCT, n.MaKH,
+ISNULL(b.TenKH_V, n.MaKH) + N' (' + CAST(n.SoHD AS varchar(10)) + N' HĐ)' AS TenKH,
+n.DienThoai, n.TienConNo,
+CAST(ABS(DATEDIFF(d, n.NgayLapCuNhat, GETDATE())) AS varchar(10)) + N' ngày' AS SoNgayQuaHan
+FROM (
+    SELECT a.MaKH, COUNT(*) AS SoHD, ISNULL(MAX(a.DienThoai), '') AS DienThoai,
+    SUM(" + sqlTien + @") AS TienConNo,
+    SUM(a.TienConNo) AS TongNo,
+    MIN(a.NgayLap) AS NgayLapCuNhat
+    FROM dbo.S10T_CongNoCT_PhaiThu a WITH (NOLOCK)
+    WHERE a.LoaiCT = 'HDBH' AND a.HetNo = 0 AND a.MaKH <> ''
+    GROUP BY a.MaKH
+) n
+LEFT OUTER JOIN dbo.S00T_KhachHang b WITH (NOLOCK) ON n.MaKH = b.MaKH
+ORDER BY n.TongNo DESC, n.NgayLapCuNhat ASC";
+
+            DataTable dt = await Db.QueryTableAsync(token, sql).ConfigureAwait(false);
+            if (dt != null) { return dt; }
+            return new DataTable();
+        }
+
         public override WidgetDefinition CreateDefinition() {
             return new WidgetDefinition {
                 Id = WIDGET_ID,
@@ -80,9 +124,10 @@
                 ViewAllMenu = "lblS220_BCCongNoPhaiThuKH", // Báo cáo công nợ phải thu khách hàng
                 ViewAllText = "Xem tất cả",
                 Tabs = new List<WidgetTabConfig> {
-                    new WidgetTabConfig("Quá hạn", 0, "lblS220_BCCongNoPhaiThuKH", WidgetAccess.Menu("lblS220_BCCongNoPhaiThuKH")),
-                    new WidgetTabConfig("Sắp đến hạn", 1, "lblS220_BCCongNoPhaiThuKH", WidgetAccess.Menu("lblS220_BCCongNoPhaiThuKH")),
-                    new WidgetTabConfig("Phải trả NCC", 2, "lblS320_BCCongNoPhaiTraChoNCC", WidgetAccess.Menu("lblS320_BCCongNoPhaiTraChoNCC"))
+                    new WidgetTabConfig("Quá hạn", TAB_QUA_HAN, "lblS220_BCCongNoPhaiThuKH", WidgetAccess.Menu("lblS220_BCCongNoPhaiThuKH")),
+                    new WidgetTabConfig("Sắp đến hạn", TAB_SAP_DEN_HAN, "lblS220_BCCongNoPhaiThuKH", WidgetAccess.Menu("lblS220_BCCongNoPhaiThuKH")),
+                    new WidgetTabConfig("Phải trả NCC", TAB_PHAI_TRA_NCC, "lblS320_BCCongNoPhaiTraChoNCC", WidgetAccess.Menu("lblS320_BCCongNoPhaiTraChoNCC")),
+                    new WidgetTabConfig("Theo khách hàng", TAB_THEO_KHACH_HANG, "lblS220_BCCongNoPhaiThuKH", WidgetAccess.Menu("lblS220_BCCongNoPhaiThuKH"))
                 },
                 LoadTableAsync = q => LoadDataAsync(q.ParameterAsInt(0), q.Token),
                 Columns = new List<WidgetColumnConfig> {
@@ -93,7 +138,8 @@
                 },
                 OnRowOpen = (row, sender) => {
                     // An ID1 of "0" or an empty LoaiCT skips the document view and moves on to the
-                    // customer view.
+                    // customer view. Every row of the "Theo khách hàng" tab relies on this, since it
+                    // has no single document to open.
                     if (row != null) {
                         string idTxt = row.Table.Columns.Contains("ID1") ? row["ID1"]?.ToString() : null;
                         string loaiCT = row.Table.Columns.Contains("LoaiCT") ? row["LoaiCT"]?.ToString() : null;
